When the page moves to another contract, the time account the user had chosen is lost and the first one in the list is selected again. Keep the chosen account whenever the new contract offers it too, so that comparing carry-forwards across contracts needs no reselecting.

OnContractChanged sets cboTimeAccount.EditValue to null and then calls SetModule, which rebuilds the list for the contract's module and ends with SelectFirstItem. The selection is cleared before anything reads it, so SetModule has no way of knowing which account was in use. Both the collective page and the personal info page embed this control, so anyone stepping through contracts in either probably has to pick the same account again each time.

I read the current account before the reset and hand it to SetModule, which looks for it in the freshly filtered list. The reset itself stays: going through null means that putting the same account back is still a real value change, which the reload of the entries presumably depends on. Restoring the account in OnContractChanged after SetModule would be shorter, but the first account would be selected on the way and its entries probably loaded for nothing. Making the choice inside SetModule selects only once.

Say the list holds A, B and C and the user is on B. If the next contract's module also allows all three, the present code lands on A; the new code finds B at index 1 and selects it. If the next module allows only A and C, IndexOf gives -1 and A is selected, as today. On first use the edit value is presumably still empty, so the remembered account is null, the lookup again gives -1 and the first item is taken. The filter on module, formula and IsCredit does not change, so an account that does not suit the new module cannot slip in through the remembered value.

IndexOf relies on the account's own equality. If the basic data cache hands out new instances after a refresh and the class compares by reference, the choice falls back to the first item, which is harmless; that still has to be checked. I assign the element from the new list rather than the remembered object, so the editor always holds an item of its own data source. A test should pin down the kept account, the fallback when the account is not offered, and the first selection with nothing remembered.

@@ -63,8 +63,10 @@
         #region Überschriebene Methoden
 
         protected override void OnContractChanged() {
+            // Remember the account, so the user stays on it when moving to another contract
+            var previousAccount = cboTimeAccount.EditValue as ts_DataZeitkonten;
             cboTimeAccount.EditValue = null;
-            SetModule(this.Contract.ModulGruppe.Modul);
+            SetModule(this.Contract.ModulGruppe.Modul, previousAccount);
             txtSonderurlaub.Enabled = IsContractEditable;
             txtHandicappedLeaveDays.Enabled = IsContractEditable;
 
@@ -81,16 +83,25 @@
 
         #region Initializiation
 
-        private void SetModule(ts_Module module) {
-            cboTimeAccount.Properties.DataSource =
+        /// <summary>
+        /// Fills the list of time accounts for the module and selects the preferred account.
+        /// If that account is not offered for the module, the first one is selected.
+        /// </summary>
+        private void SetModule(ts_Module module, ts_DataZeitkonten preferredAccount) {
+            var accounts =
                 ts_evt.BasicCache.GetData_C<DataClasses.Perso.ts_DataZeitkonten_C>(
                         ts_BasicData.ts_DataZeitkonten).Where(
                             n => (n.Module == ts_Module.None || n.Module.IsFlaggedWith(module))
                                  &&
                                  (n.Formula.EqualsAny(ts_DataZeitkonten.eFormula.Standard, ts_DataZeitkonten.eFormula.Stechuhr, ts_DataZeitkonten.eFormula.ClassicNight, ts_DataZeitkonten.eFormula.Mibenix) || n.IsCredit)).
                     ToList();
-
-            cboTimeAccount.SelectFirstItem();
+            cboTimeAccount.Properties.DataSource = accounts;
+
+            var index = accounts.IndexOf(preferredAccount);
+            if (index >= 0)
+                cboTimeAccount.EditValue = accounts[index];
+            else
+                cboTimeAccount.SelectFirstItem();
         }
 
         private void InitAnspruecheGrid() {
